The Check Point NAT review table always contains all five categories, even when a virtual domain has no entries for some of them. A domain that only uses rule NAT therefore still yields four empty sections to page through, and the real entries are harder to find. Let whoever creates the review set choose to have categories without entries left out of the table. Existing code that does not ask for this must keep getting all five categories as today, and column headings must remain available for every category name, whether or not it is currently in the table.

FillTableContent builds a fresh TableContent and then writes five fixed keys into it: "Rule Nat", "Static Host Nat", "Static Network Nat", "Hide Host Nat" and "Hide Network Nat". Each key gets an inner dictionary with the single key NullRuleSet, whose value is a converted copy of the matching typed list. Nothing looks at how many entries the list has, so a category with no entries is written exactly like a full one. The comment above the code states this outright, so it is deliberate behaviour that lacks an alternative.

For a review table that is a real awkwardness. Suppose a domain yields two rule entries and nothing else. Today the table has five keys: "Rule Nat" holds a list of two under NullRuleSet, and the other four each hold an empty list. With the omission chosen, the same input gives one key, "Rule Nat", with the same two entries under NullRuleSet. Without it, the result is still the five keys of today, in the same order of insertion.

The choice has to be opt-in. Code that consumes the table may well index it by a category name and rely on the key being there, and dropping keys unconditionally would turn an empty section into a missing-key exception. The check point flow, the traceable merge panel and the NAT merge dialog all create the set with the parameterless constructor, so that constructor has to keep its meaning. A bool auto-property that nobody assigns is false, which gives these callers the full table with no work on their side.

I prefer to take the choice at construction rather than through a settable property. Those callers store the object in a member called _NatSet, which is probably typed as the base class, and a setter that exists only on this class would then need a cast. A second constructor taking a bool fits the place where the concrete type is already named. It chains to the parameterless one so the five lists are still created in a single place, and the property stays readable for anyone who wants to know how the table was built. A fixed value also avoids the question of what happens when the option flips while a table already exists.

Another route would be to build all five keys and then remove the empty ones. That means walking a dictionary while collecting keys to delete, and reaching through NullRuleSet to find each count. Deciding before the key is written is simpler. Since the same decision applies to five categories, I put it in one small private helper that receives the category name and the already converted list. Five separate conditions would be easy to get out of step.

The conversion to a BaseNAT list stays in FillTableContent, with the same casts as now. The helper therefore needs no generic parameter and no constraint on how the entry types relate to one another. It also means the table still holds copies and not the typed lists themselves, so the existing remark that later additions show only after a rebuild remains true in both modes.

The edge case worth settling is a domain with no NAT at all. Today that gives five keys with empty lists. With omission on, TableContent is an empty dictionary, not null, because the new dictionary is assigned before any category is considered. I want to keep that distinction: the header says Clear drops the table, so a caller can still tell a table that was built and came out empty from one that does not exist.

Accumulation works without special handling. The header notes that repeated GetNat calls append, and every build starts from a new dictionary and looks at the current counts. If the first domain has no hide host entries, "Hide Host Nat" is absent after the first call; if a second domain brings three, the key appears after the second call with three entries. An omitted category is thus never remembered as omitted.

GetColName needs no change in behaviour, but its comment does. It says NatName must match the keys written by FillTableContent, which would wrongly suggest that a name left out of the table has no headings. I reword it to say that the names count even when the category is currently absent. The header and the comment on the table build need the same correction, since the claim that empty categories still appear holds only for the default.

A test should pin down the default first: a set from the parameterless constructor, filled with nothing, has all five keys, each with an empty list under NullRuleSet. With omission on, it should check the single-category case, the empty but non-null table, and a category that shows up once entries arrive. It should also ask for the headings of an omitted category and compare them with those from a default set. Before any screen opts in, its handling of a table with no categories still has to be checked.

@@ -3,7 +3,8 @@
  * typed lists, then repackages them as the review table. GetNat gathers rule, static and hide
  * entries and then rebuilds TableContent. Entries are appended, so repeated GetNat calls
  * accumulate until Clear empties the lists and drops the table. GetColName maps a table category
- * name back to the column headings of the matching entry type.
+ * name back to the column headings of the matching entry type. By default the table always has all
+ * five categories; a set created with omitEmptyCategories leaves out those without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public List<CKPHideNat> _HideHostNat;
         public List<CKPHideNat> _HideNetworkNat;
 
+        /// <summary>
+        /// When true, FillTableContent writes no key for a category that has no entries. False
+        /// unless chosen at construction, so that all five categories are present.
+        /// </summary>
+        public bool OmitEmptyCategories { get; }
+
         public CKPNatReviewSet()
         {
             _RuleNat = new List<CKPRuleNat>();
@@ -28,6 +35,16 @@
             _HideHostNat = new List<CKPHideNat>();
             _StaticNetworkNat = new List<CKPStaticNat>();
             _HideNetworkNat = new List<CKPHideNat>();
+        }
+
+        /// <summary>
+        /// Creates a set whose table can leave out categories without entries. Callers that pass
+        /// true must not expect every category name to be a key of the table.
+        /// </summary>
+        public CKPNatReviewSet(bool omitEmptyCategories)
+            : this()
+        {
+            OmitEmptyCategories = omitEmptyCategories;
         }
 
         /// <summary>
@@ -108,14 +125,28 @@
         {
             // Each call replaces the whole table. Every category gets a single inner key,
             // NullRuleSet, holding a new BaseNAT list copied from the typed list, so later
-            // additions to the typed lists show only after this runs again. Empty categories still
-            // appear, with an empty list.
+            // additions to the typed lists show only after this runs again. Empty categories
+            // appear with an empty list, unless OmitEmptyCategories is true; then they get no key,
+            // and the table itself can be empty but is never null here.
             TableContent = new Dictionary<string, Dictionary<String, List<BaseNAT>>>();
-            TableContent["Rule Nat"] = new Dictionary<String, List<BaseNAT>>() { [NullRuleSet] = _RuleNat.ConvertAll(x => (BaseNAT)x) };
-            TableContent["Static Host Nat"] = new Dictionary<String, List<BaseNAT>>() { [NullRuleSet] = _StaticHostNat.ConvertAll(x => (BaseNAT)x) };
-            TableContent["Static Network Nat"] = new Dictionary<String, List<BaseNAT>>() { [NullRuleSet] = _StaticNetworkNat.ConvertAll(x => (BaseNAT)x) };
-            TableContent["Hide Host Nat"] = new Dictionary<String, List<BaseNAT>>() { [NullRuleSet] = _HideHostNat.ConvertAll(x => (BaseNAT)x) };
-            TableContent["Hide Network Nat"] = new Dictionary<String, List<BaseNAT>>() { [NullRuleSet] = _HideNetworkNat.ConvertAll(x => (BaseNAT)x) };
+            AddCategory("Rule Nat", _RuleNat.ConvertAll(x => (BaseNAT)x));
+            AddCategory("Static Host Nat", _StaticHostNat.ConvertAll(x => (BaseNAT)x));
+            AddCategory("Static Network Nat", _StaticNetworkNat.ConvertAll(x => (BaseNAT)x));
+            AddCategory("Hide Host Nat", _HideHostNat.ConvertAll(x => (BaseNAT)x));
+            AddCategory("Hide Network Nat", _HideNetworkNat.ConvertAll(x => (BaseNAT)x));
+        }
+
+        /// <summary>
+        /// Writes one category into the current TableContent, or skips it when it has no entries
+        /// and OmitEmptyCategories is true.
+        /// </summary>
+        private void AddCategory(string CategoryName, List<BaseNAT> Entries)
+        {
+            if (OmitEmptyCategories && Entries.Count == 0)
+            {
+                return;
+            }
+            TableContent[CategoryName] = new Dictionary<String, List<BaseNAT>>() { [NullRuleSet] = Entries };
         }
 
         public override void Clear()
@@ -131,7 +162,8 @@
         }
 
         /// <summary>
-        /// NatName must match the category keys written by FillTableContent; host and network
+        /// NatName must match one of the category names used by FillTableContent, and is answered
+        /// even when that category is left out of the table for being empty; host and network
         /// variants share one entry type, and any other name falls back to the headings of a plain
         /// CKPNAT.
         /// </summary>
